The admin editor tests only ever post the fixed form that the form helper builds, so two documented behaviours go unchecked. Nothing confirms that a thumbnail and tags filled in by the editor are stored as given instead of being replaced from the text. The edit test only covers the empty password that keeps the old hash, never a new password replacing it. The ASCII password also cannot show that the hash really uses UTF-8. Insert-based tests need a way to vary single fields, and these cases need coverage.

Today every record the tests create comes from Form, and the only shortcut for "post a fresh record and give me its id" is Insert. Insert draws a random twelve-digit bianhao, posts Form unchanged with the Admin cookie, and looks the id up by that number. Varying a field means doing the whole thing by hand, as PostingTheFormAddsTheRecordAndItsStaticPage does when it appends to neirong and sets tu1. That is fine for one test, but each further case would copy the number drawing and the Scalar lookup.

The comment in Form explains why tupian and biaoqian are posted empty: the site fills them from neirong. The opposite case is implied but never exercised. When the editor has filled both fields, the posted values should be stored as they are. Nothing pins that. A change that always overwrote tupian with the generated thumbnail would still pass every current test.

The password has the same gap from the other side. EditShowsAndUpdatesTheRecordKeepingAnEmptyPassword posts mima as "" and expects the stored hash to stay. No test posts a non-empty password on edit, so a site that never updated mima on edit would pass as well. The insert check in the post test computes the MD5 of the UTF-8 bytes of "secret". For pure ASCII, UTF-8, ASCII and most code pages give the same bytes, so that check cannot tell whether the site really hashes UTF-8.

I give Insert an optional third parameter, a dictionary of field changes. After Form builds the usual form, each entry replaces the field of the same name, or adds it if Form has none. The default is null, which means no changes. EditShowsAndUpdatesTheRecordKeepingAnEmptyPassword, DeleteRemovesRecordsPicturesAndPages and WithoutAdminCookieTheEditorRedirectsAndDeletesNothing call Insert with two arguments, so they compile and behave exactly as now. An optional parameter may follow an out parameter, so the existing call shape stays valid.

I considered letting callers pass a ready form to Insert. The caller would then have to build the bianhao itself, and that is the one part Insert exists to hide. A dictionary of overrides keeps the random number private. It also lets a test override bianhao deliberately if it ever needs to, because the lookup still uses the number Insert drew. That is worth knowing: overriding bianhao would make Insert return "". No test here does that.

The MD5 expression from the post test now appears in more than one place, so it becomes a small static helper, Md5, that returns the lowercase hex hash of the UTF-8 bytes. The post test uses it in place of its inline expression. The expected string is byte-for-byte the same: "secret" gives the same hash whether it is computed inline or in the helper. The comment about UTF-8 moves to the helper, where it still holds.

The edit form in the existing edit test is a long literal. A second edit test needs the same fields with a different bianhao, thumbnail and password. I move it into EditForm(number, thumbnail, password), which holds the same keys and values as the current literal. The existing test calls it with before.Split(',')[1], "/upfile/ad3_s.png" and "". It posts exactly what it posts now, and its comment about the empty mima stays true.

The first new test, FilledThumbnailAndTagsAreKeptAsPosted, inserts with tupian set to "/upfile/eigen.png" and biaoqian set to "自定,标签". Under the present behaviour the comment in Form describes, an empty tupian becomes "/upfile/ad7_s.png" and an empty biaoqian becomes 学习,课程. With the fields filled, the test expects Scalar to return "自定,标签,/upfile/eigen.png". Scalar joins columns with commas, and the tag list's own comma shows inline, just as in the post test. I deliberately do not assert that no thumbnail file appears on disk. tu3 is still ticked in Form, and whether the site writes a thumbnail anyway is not something these tests describe. I only pin what is stored.

The second new test, PasswordIsHashedOnAddAndReplacedByANewOneOnEdit, inserts with mima set to "密码一". It then expects the stored hash to equal Md5("密码一"). Hashing those three characters as UTF-8 gives nine bytes, while a GBK encoding would give six, so a site that hashed with another encoding would fail here. Next it reads the bianhao back and posts EditForm with that bianhao, "/upfile/ad8_s.png" and the password "neu". It expects the success redirect and the stored "mima,bianhao" to read Md5("neu") followed by a comma and the same number. Posting the record's own bianhao matters. The edit test already does so, and a different number could run into the duplicate check that RepeatedNumberIsRefused pins.

The picture names matter because DeleteRemovesRecordsPicturesAndPages checks that ad4 and ad5 and their thumbnails disappear, and the other tests use ad1 to ad6. The new tests take ad7 and ad8. That way no test creates or removes a file another test inspects, in keeping with the way the file separates its records by random bianhao.

Edge cases in the override loop are simple. An empty dictionary behaves like null. A key Form does not know, such as tu1, is added, so the loop can also tick extra boxes. Form always creates the picture with Ffmpeg before the overrides apply, so a test that overrides neirong with text that points elsewhere still leaves a harmless file on disk. Callers that pass nothing get the form they get today.

Nothing outside this class calls Insert, Form or the new helpers as far as I know, since they are private members of the test class. Widening Insert's signature with a defaulted parameter is compatible either way. No existing assertion is dropped or loosened. The post test's hash comparison and the edit test's expected row keep their exact values and are only computed through the shared helpers.

@@ -45,14 +45,20 @@
     /// <summary>
     /// Posts a fresh form and returns the new record's id, looked up by its random number. If the
     /// insert failed, Scalar finds no row and the id is "". The response is handed back through
-    /// answer.
+    /// answer. Each entry of changes replaces the field of that name in Form, or adds it if Form
+    /// has none; overriding bianhao makes the lookup miss, so the id is then "".
     /// </summary>
-    string Insert(string picture, out Site.Answer answer)
+    string Insert(string picture, out Site.Answer answer, Dictionary<string, string>? changes = null)
     {
         // "N" formats the Guid as 32 hex digits; the first 12 keep each number distinct across all
         // tests sharing the database.
         string number = Guid.NewGuid().ToString("N")[..12];
-        answer = site.PostBack(Add, Form(number, picture), Admin);
+        Dictionary<string, string> form = Form(number, picture);
+        if (changes != null)
+        {
+            foreach (var (name, value) in changes) form[name] = value;
+        }
+        answer = site.PostBack(Add, form, Admin);
         return site.Scalar("select id from sl_xinwen where bianhao=@p0", number);
     }
 
@@ -61,6 +67,14 @@
     /// rooted, which would escape site.Dir.
     /// </summary>
     string File(string sitePath) => Path.Combine(site.Dir, sitePath.TrimStart('/'));
+
+    // Lowercase hex MD5 of the UTF-8 bytes of a posted mima, as the site stores it.
+    static string Md5(string password) => Convert.ToHexStringLower(MD5.HashData(Encoding.UTF8.GetBytes(password)));
+
+    // The editor's form for an edit of a record made by Insert; only bianhao, tupian and mima
+    // differ between the edit tests.
+    static Dictionary<string, string> EditForm(string number, string thumbnail, string password) => new Dictionary<string, string> { ["biaoti"] = "新标题", ["fzw_yanse"] = "", ["zuozhe"] = "李", ["laiyuan"] = "转载", ["xingshi"] = "视频",
+        ["neirong"] = "<p>新内容</p>", ["tupian"] = thumbnail, ["biaoqian"] = "标签", ["mima"] = password, ["bianhao"] = number, ["shijian"] = "2026-12-02", ["Button1"] = "提交" };
 
     [Fact]
     public void FormShowsAControlForEachFieldInOrder()
@@ -101,8 +115,7 @@
         Assert.Equal(System.IO.File.ReadAllBytes(File("/upfile/ad1.png")), System.IO.File.ReadAllBytes(File(copy)));
         Assert.DoesNotContain(remote, text);
         Assert.Contains("<img src=\"http://127.0.0.1:1/none.png\">", text);
-        // Lowercase hex MD5 of the UTF-8 bytes of the posted mima.
-        string md5 = Convert.ToHexStringLower(MD5.HashData(Encoding.UTF8.GetBytes("secret")));
+        string md5 = Md5("secret");
         // With the yyyyMd pattern the month and the day have no leading zeros, and the folder is
         // named after today.
         string path = "/html/xinwen/" + DateTime.Now.ToString("yyyyMd") + "/";
@@ -127,6 +140,16 @@
     }
 
     [Fact]
+    public void FilledThumbnailAndTagsAreKeptAsPosted()
+    {
+        // Form leaves tupian and biaoqian empty so the site fills them from neirong; when the
+        // editor fills them itself, the posted values must be stored as they are.
+        string id = Insert("/upfile/ad7.png", out Site.Answer answer, new Dictionary<string, string> { ["tupian"] = "/upfile/eigen.png", ["biaoqian"] = "自定,标签" });
+        Assert.Contains("err.aspx?err=增加信息成功！", answer.Location);
+        Assert.Equal("自定,标签,/upfile/eigen.png", site.Scalar("select biaoqian,tupian from sl_xinwen where id=@p0", id));
+    }
+
+    [Fact]
     public void RepeatedNumberIsRefused()
     {
         Dictionary<string, string> form = Form("dup" + Guid.NewGuid().ToString("N")[..8], "/upfile/ad2.png");
@@ -147,10 +170,25 @@
         Assert.Contains("value=\"王\" name=\"zuozhe\"", site.Get(edit, Admin).Body);
         // mima is posted empty, and the check below expects the stored hash to stay unchanged,
         // since before still ends the expected row.
-        Site.Answer answer = site.PostBack(edit, new Dictionary<string, string> { ["biaoti"] = "新标题", ["fzw_yanse"] = "", ["zuozhe"] = "李", ["laiyuan"] = "转载", ["xingshi"] = "视频",
-            ["neirong"] = "<p>新内容</p>", ["tupian"] = "/upfile/ad3_s.png", ["biaoqian"] = "标签", ["mima"] = "", ["bianhao"] = before.Split(',')[1], ["shijian"] = "2026-12-02", ["Button1"] = "提交" }, Admin);
+        Site.Answer answer = site.PostBack(edit, EditForm(before.Split(',')[1], "/upfile/ad3_s.png", ""), Admin);
         Assert.Contains("err.aspx?err=修改信息成功！", answer.Location);
         Assert.Equal("新标题,李,转载,<p>新内容</p>," + before, site.Scalar("select biaoti,zuozhe,laiyuan,neirong,mima,bianhao from sl_xinwen where id=@p0", id));
+    }
+
+    [Fact]
+    public void PasswordIsHashedOnAddAndReplacedByANewOneOnEdit()
+    {
+        // A password with non-ASCII characters pins the UTF-8 bytes behind the hash, which the
+        // ASCII secret of Form cannot tell apart from other encodings.
+        string id = Insert("/upfile/ad8.png", out _, new Dictionary<string, string> { ["mima"] = "密码一" });
+        Assert.Equal(Md5("密码一"), site.Scalar("select mima from sl_xinwen where id=@p0", id));
+        // The record's own bianhao is posted back, so the edit does not run into the duplicate
+        // check.
+        string number = site.Scalar("select bianhao from sl_xinwen where id=@p0", id);
+        // Unlike the empty password of the edit test above, a filled one replaces the stored hash.
+        Site.Answer answer = site.PostBack("/admin/product_table_add.aspx?Model_id=1&classid=1&type=edit&id=" + id, EditForm(number, "/upfile/ad8_s.png", "neu"), Admin);
+        Assert.Contains("err.aspx?err=修改信息成功！", answer.Location);
+        Assert.Equal(Md5("neu") + "," + number, site.Scalar("select mima,bianhao from sl_xinwen where id=@p0", id));
     }
 
     [Fact]
